Each race has a generic color set and a separate one for story characters, and the story set stands entirely on its own. Any story palette left blank in the inspector stays blank at runtime, so a designer who only wants a different cloth color must copy every other palette by hand and keep the copies in step. Add an inspector option, off by default, that makes blank story palettes take the colors of the generic set for the same race and gender. Filled palettes, sprite sheets and the generic sets must stay as they are.

The component holds two families of CharacterData: the generic ones, such as cat and fox, and the story ones, catNPC, foxNPC and their siblings. Nothing ties the two together. Awake loads the JSON counts into NPCGen and stops there, so whatever the inspector holds for a story set is exactly what a reader of that set gets. A palette with no entries is simply an array with nothing to pick from.

That is awkward because a CharacterGender carries seven palettes, and there are two genders for each of four races. A story character that differs only in its clothes still needs its eyes, skin, hair and mouth colors entered again. Once copied, those values drift: someone adjusts the generic hair colors and the story ones keep the old shades. An empty palette is already a natural way to say "nothing special here", so I want to give it that meaning when the designer asks for it.

I make it opt-in through a single boolean that defaults to false. A scene that has a blank story palette today may rely on it in some way I should not assume away, and with the flag off Awake does just what it does now. One flag for the whole component seems enough, since the choice is still made palette by palette: filling one in is how a designer opts out of inheriting it. A flag per race or per palette would add inspector clutter without allowing anything new beyond keeping some story palettes blank while others inherit.

The filling belongs in Awake, beside the JSON load. The comment there already explains that generators normally look this component up in their Start, so data completed in Awake is ready by then. The alternative is to leave the data alone and have each reader choose between story and generic palettes, but that spreads the rule over every consumer. NPCPortraitGenerator reads the generic sets straight off the fields, and whatever reads the story sets probably does the same; that reader still has to be checked for any handling of blank palettes of its own.

Take catNPC.Male.colorHair with no entries while cat.Male.colorHair has five. Today the story palette still has zero entries after Awake. With the option on it has the generic five; with it off it stays at zero. Now take hindNPC.Female.colorEyes with one entry while the generic hind has four. It keeps its single color either way, because only a palette of length zero, or one never assigned, is replaced. If both sides are blank, the story one remains blank, as there is nothing to inherit.

The fallback assigns the generic array itself instead of a copy. Values changed inside that array during play therefore show up in both sets, which suits the idea of inheriting. Replacing the whole generic array after Awake does not carry over, since the fill happens once. Sprite sheets are deliberately left out: a mentor or damsel sheet is artwork tied to a particular set, and silently borrowing one would hide a missing asset, whereas colors are safe to share.

Null handling deserves a thought. GameJobsTests adds the component from code and assigns fox afterwards, so Awake may run there before any CharacterData exists. With the flag false by default that path never touches the story sets. When the flag is ticked in the inspector, Unity's serialization supplies the nested objects, so I do not guard those. For the arrays I treat null like empty, because a CharacterGender built in code leaves unassigned palettes null.

A test should pin down four things: a blank story palette receives the generic colors of the same race and gender, a filled one keeps its own, a missing sprite sheet stays missing, and nothing changes with the option off. To exercise Awake, it has to add the component to an inactive object, set the fields, and only then activate it. The fill can also be tested directly on two CharacterData instances, with male and female given different colors so that a mix-up shows.

@@ -4,7 +4,8 @@
  * it loads the JSON text resource named by NPCGeneratorFile into NPCGen, whose integers for each
  * gender are the option counts the portrait generator draws from. The nested serializable classes
  * mirror the JSON layout, so their field names must match the file's keys for JsonUtility to fill
- * them.
+ * them. When storyUsesGenericPalettes is set, Awake also fills the empty story palettes from the
+ * generic ones.
  */
 using UnityEngine;
 
@@ -106,6 +107,15 @@
         {
             public CharacterGender Male;
             public CharacterGender Female;
+
+            /// <summary>
+            /// Fills the empty palettes of each gender from the same gender of source.
+            /// </summary>
+            public void FillEmptyPalettes(CharacterData source)
+            {
+                Male.FillEmptyPalettes(source.Male);
+                Female.FillEmptyPalettes(source.Female);
+            }
         }
 
         [System.Serializable]
@@ -130,6 +140,26 @@
             public Color[] colorSkin2;
             public Color[] colorHair;
             public Color[] colorMouth;
+
+            /// <summary>
+            /// Takes from source every palette that has no color here. Sprite sheets are not
+            /// inherited.
+            /// </summary>
+            public void FillEmptyPalettes(CharacterGender source)
+            {
+                colorCloth = PaletteOrFallback(colorCloth, source.colorCloth);
+                colorTShirt = PaletteOrFallback(colorTShirt, source.colorTShirt);
+                colorEyes = PaletteOrFallback(colorEyes, source.colorEyes);
+                colorSkin1 = PaletteOrFallback(colorSkin1, source.colorSkin1);
+                colorSkin2 = PaletteOrFallback(colorSkin2, source.colorSkin2);
+                colorHair = PaletteOrFallback(colorHair, source.colorHair);
+                colorMouth = PaletteOrFallback(colorMouth, source.colorMouth);
+            }
+
+            private static Color[] PaletteOrFallback(Color[] palette, Color[] fallback)
+            {
+                return palette == null || palette.Length == 0 ? fallback : palette;
+            }
         }
 
         // Exposed Fields
@@ -149,6 +179,11 @@
         public CharacterData catNPC;
         public CharacterData hindNPC;
         public CharacterData foxNPC;
+        /// <summary>
+        /// When set, a story palette left empty takes the colors of the generic set for the same
+        /// race and gender.
+        /// </summary>
+        public bool storyUsesGenericPalettes = false;
 
         /// <summary>
         /// Resource path passed to Resources.Load, given without the file extension.
@@ -177,6 +212,14 @@
             // component up in their Start.
             TextAsset textAsset = Resources.Load<TextAsset>(NPCGeneratorFile);
             NPCGen = JsonUtility.FromJson<NPCGenerator>(textAsset.text);
+
+            if (storyUsesGenericPalettes)
+            {
+                sheepNPC.FillEmptyPalettes(sheep);
+                catNPC.FillEmptyPalettes(cat);
+                hindNPC.FillEmptyPalettes(hind);
+                foxNPC.FillEmptyPalettes(fox);
+            }
         }
     }
 }
